Tests and tries can hand the A/B stand-in an answer for a test, but they cannot take one back. The answer also survives across runs because it is saved. The stand-in should let a test or try withdraw the answer for one test, or for all tests, so the game reads them as if the service had never answered. Tests can then start clean and cover the "no test" path.

The stand-in keeps one `Entry` per test name in `tests` and saves the whole dictionary under `SaveKey`. `Assign` is the only way to add an entry: it restores, overwrites the entry for one name and saves. Nothing removes an entry. Once a test has run `Assign`, the answer stays in PlayerPrefs, and every later `Restore` brings it back, including the one in the game test. Runs and tests therefore leak into each other, and the case where the service knows nothing about a test cannot be reached again.

One could try to fake that with `Assign(name, ..., ABTestState.None)`, but that is not the same thing. `GetStringProperty` would return null, but `GetUserStringProperty` and `GetDefaultStringProperty` would still return the stored values. The ad code compares those two values, so the entry would still look known. A service that has no answer returns null for both, and only removing the entry reproduces that. So I am adding two methods in the same "for tests and tries only" spirit as `Assign`. `Unassign(name)` restores, removes the one entry and saves. `UnassignAll()` replaces the dictionary with an empty one and saves. I keep to `Save()` rather than deleting the PlayerPrefs key. The stored value then becomes an empty JSON object, which `Restore` already deserializes to an empty dictionary, and no PlayerPrefs call is needed beyond those the file already makes. The stored format is unchanged.

An example: after `Assign(name, "default", "b", ABTestState.Error)`, `GetTestState(name)` is Error. `GetErrorTestToNotify()` returns a list holding `name`, and `GetUserStringProperty(name)` is "b". After `Unassign(name)`, `GetTestState(name)` is None and `GetErrorTestToNotify()` returns null because the list is empty. `GetUserStringProperty` and `GetDefaultStringProperty` both return null. Today no call can get from the first state to the second. `UnassignAll()` gives the same null and None answers for every name, and a following `Restore()` keeps them, because the saved value is now empty.

For edge cases, `Unassign` on a name that was never assigned finds nothing to remove. I skip the save then, so PlayerPrefs is not rewritten. The method still restores first, like `Assign`, so it acts on what is saved and not on a stale in-memory copy. `UnassignAll` needs no restore, because it discards everything anyway. Nothing that exists today changes: `Assign`, `Restore`, `Save` and all getters keep their behaviour, so current callers are unaffected.

A test should pin these things down. After `Assign` and then `Unassign`, the state is None, both string properties are null and no error test awaits notice. `Unassign` of one name leaves another assigned name intact. After `UnassignAll()` and then `Restore()`, every previously assigned name reads as None.

@@ -34,6 +34,13 @@
     {
         PlayerPrefs.SetString(SaveKey, JsonSerializer.Serialize(tests));
         PlayerPrefs.Save();
+    }
+
+    /// <summary>For tests and tries only: stands for the service answering for no test at all; the saved state is emptied.</summary>
+    public static void UnassignAll()
+    {
+        tests = new Dictionary<string, Entry>();
+        Save();
     }
 
     /// <summary>Active: the user's value; Error: the default; otherwise null.</summary>
@@ -82,6 +89,16 @@
         Save();
     }
 
+    /// <summary>For tests and tries only: stands for the service no longer answering for one test, which then reads as None with no values.</summary>
+    public static void Unassign(string name)
+    {
+        Restore();
+        if (tests.Remove(name))
+        {
+            Save();
+        }
+    }
+
     private static Entry Find(string name)
     {
         return tests.TryGetValue(name, out var test) ? test : null;
